The popup shown after a profile is saved hides part of what the player chose. As soon as a free-text job detail has been typed, the job line shows only that text, and the job picked from the selection disappears, so the player cannot confirm it there. Show both on the job line, with the selected job first and the typed detail in full-width parentheses. The line may use smaller text to fit, but must stay readable. If both cannot fit, keep showing the typed detail alone as today. Profiles without a typed detail must look unchanged.

The job label picks one of two texts. If Profile.JobDetail is neither null nor empty, the message is that detail and nothing else. Otherwise the message is Profile.SelectJob.JobName. The two branches never meet, so a player who picked a job and also typed a detail sees only the typed part. This popup is where the finished settings are read back, so half of the job answer goes unconfirmed.

The obvious fix is to join the two strings, but the label box sets a limit. It is 300 wide and 25 high, and the font size is 25. If I count a full-width character as one font size wide, twelve characters fill the line. A job name, a detail and two parentheses pass twelve quickly, so joining them without looking at the length would swap a missing job for a crowded or clipped line. How the label builder treats overflow is something I would have to check, and I would rather not depend on it.

A second label just for the selected job is the other way to go. I decide against it because the popup background is a fixed texture, and a new label needs a free spot in that artwork. The existing label already has its place at (0, -75), so keeping one label and choosing its text and size together avoids any layout guess. I also leave the box itself alone: same position, same width, same height.

The size rule is a plain integer division of the label width by the number of characters, capped at the normal 25 and with a smallest accepted size of 16. Take the job 会社員 with the detail 経理. Today the line reads 経理 at size 25. With the new rule the text is 会社員（経理）, seven characters; 300 / 7 gives 42, and the cap brings it back to 25. With the detail システムエンジニア the joined text has fourteen characters, 300 / 14 gives 21, and the line shows 会社員（システムエンジニア） at size 21, which needs 294 of the 300 available.

Below size 16 I prefer to give up on joining rather than shrink further. Eighteen characters still give 16, while nineteen give 15, so from nineteen on the label shows the typed detail alone at size 25, exactly as now. The count treats every character as full-width, so Latin text gets a smaller size than it strictly needs, or falls back earlier. That errs on the safe side, and measuring real glyph widths would need the font, which is too much for one line of text.

A few inputs must not get worse. Today the typed branch never touches SelectJob, so a profile with a detail and a null SelectJob builds fine; the joined text therefore has to check for that before reading JobName. An empty JobName would leave bare parentheses, and a JobName equal to the detail would print the same word twice, so both cases also keep the detail alone. In all of these the size stays at 25 whatever the length, because only the joined text is ever scaled.

The branch without a typed detail stays as it is: it shows JobName at 25 and still expects SelectJob to be present. The profile handed to the popup comes from the result of UpdateProfileDao through a one-argument Create call, and that call needs no change. The width and font size now matter in two places, the label and the fitting rule, so they become named constants and cannot drift apart. Mathf comes from UnityEngine, which is already imported.

A test should pin down the text and size for seven, twelve, thirteen, eighteen and nineteen joined characters, expecting 25, 25, 23, 16 and then the detail alone at 25. It should also cover a null SelectJob, an empty JobName, a JobName equal to the detail, and no detail at all. On a device I would check that the font has the full-width parentheses and that size 16 reads well on the popup background.

@@ -4,7 +4,8 @@
  * background. The background carries a charm image, a close button, and labels for the job, birth
  * year, month, day and age, all read from that stored profile. A static IsDestroy flag is reset to
  * false when the panel is built and reported through the panel's IsDestroy callback. The close
- * button sets the flag to true and moves to the JudgeCommentSend scene.
+ * button sets the flag to true and moves to the JudgeCommentSend scene. A typed job detail is shown
+ * together with the name of the selected job when both fit on the job line.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -40,6 +41,22 @@
     /// before Create throws a NullReferenceException.
     /// </summary>
     static SettingProfileDto Profile = null;
+
+    /// <summary>
+    /// Width of the job label. Also used to work out which font size fits the job text.
+    /// </summary>
+    const int JobLabelWidth = 300;
+
+    /// <summary>
+    /// Normal font size of the job label.
+    /// </summary>
+    const int JobFontSize = 25;
+
+    /// <summary>
+    /// Smallest font size at which the job text is still considered readable.
+    /// </summary>
+    const int JobFontSizeMin = 16;
+
     #region Create
 
     public static void Create(SettingProfileDto profile)
@@ -215,6 +232,30 @@
     }
 
     /// <summary>
+    /// 選択した職業と入力した職業詳細をまとめたテキスト作成
+    /// </summary>
+    /// <returns>Both texts if they fit on the job line, otherwise the typed detail alone.</returns>
+    static string CreateTypedJobText(out int fontSize)
+    {
+        fontSize = JobFontSize;
+        if (Profile.SelectJob == null
+            || string.IsNullOrEmpty(Profile.SelectJob.JobName)
+            || Profile.SelectJob.JobName == Profile.JobDetail)
+        {
+            return Profile.JobDetail;
+        }
+        string fullText = Profile.SelectJob.JobName + "（" + Profile.JobDetail + "）";
+        // Counts every character as full-width, that is, as wide as the font size.
+        int fittingSize = JobLabelWidth / fullText.Length;
+        if (fittingSize < JobFontSizeMin)
+        {
+            return Profile.JobDetail;
+        }
+        fontSize = Mathf.Min(JobFontSize, fittingSize);
+        return fullText;
+    }
+
+    /// <summary>
     /// 職業テキスト表示
     /// </summary>
     /// <returns>The job label builder.</returns>
@@ -224,20 +265,21 @@
         {
             NameAndDepth = Depth.Label,
         };
-        // A typed job detail takes priority. If JobDetail is null or "", the name of the selected
-        // job is shown instead.
+        // A typed job detail is shown with the selected job in front of it where both fit. If
+        // JobDetail is null or "", only the name of the selected job is shown.
+        int fontSize = JobFontSize;
         if (!string.IsNullOrEmpty(Profile.JobDetail))
         {
-            JobLabelBuilder.Message = new VFMessage(Profile.JobDetail);
+            JobLabelBuilder.Message = new VFMessage(CreateTypedJobText(out fontSize));
         }
         else
         {
             JobLabelBuilder.Message = new VFMessage(Profile.SelectJob.JobName);
         }
-        JobLabelBuilder.FontSize = 25;
+        JobLabelBuilder.FontSize = fontSize;
         JobLabelBuilder.Position = new VFPosition(0, -75, 0);
         JobLabelBuilder.FontColor = SiteSettings.SiteColorMain;
-        JobLabelBuilder.Width = 300;
+        JobLabelBuilder.Width = JobLabelWidth;
         JobLabelBuilder.Height = 25;
         return JobLabelBuilder;
     }
